A GraphKey can only be made by copying another object that already carries a floor and a zone. Code that knows just a floor index and a zone id has to invent a stand-in first. Let a key be created straight from those two values, with copying unchanged.

A GraphKey is described as an immutable constraint definition whose values are a floor number and a zone id, yet the only way to build one here takes an IGraphKey and reads FloorIndex and Zone from it. That suits a caller already holding a location or something similar. A caller that has only the integer 2 and the string "A" has nothing to pass, and must write or borrow some other IGraphKey implementation just to have it copied and discarded. The type's own two values are the natural input, and they are the one thing it does not accept.

I add a public constructor taking floorIndex and zone, and have the copying constructor delegate to it, so the two fields are assigned in one place. A static factory would do the same job, but construction already goes through a constructor and a second style buys nothing. Making the existing parameter optional or mixing the three values in one signature would leave it unclear which source wins. The class remarks only say what the values are, so I extend them to say where they can come from.

With a source whose FloorIndex is 2 and Zone is "A", copying gives a key holding 2 and "A" today, and it still does, since the same two properties are read in the same order and handed on. With only 2 and "A" in hand, new GraphKey(2, "A") does not compile at present; afterwards it gives a key holding those values. Passing a null source still fails with a NullReferenceException, because igk.FloorIndex is dereferenced before anything is stored.

I do not validate the new arguments. Copying already takes over a negative floor or a null zone without complaint, and a stricter rule on one route only would make the two disagree; the parameter text says the zone is stored as given. The callers I know of use the static comparisons, so none needs changing. A test should pin that a key built from 2 and "A" exposes exactly those values, that a copy of it does too, and that the two are equal.

@@ -7,7 +7,8 @@
 	/// Creates an immutable constraint definition for graph interdependent objects (points, edges, assets) to aid intersection-matching.
 	/// </summary>
 	/// <remarks>
-	/// Values are floor number & zone id.
+	/// Values are floor number and zone id. They are either given directly or copied from
+	/// another <see cref="IGraphKey"/>.
 	/// </remarks>
 	public class GraphKey : IGraphKey
 	{
@@ -34,9 +35,19 @@
 		/// </summary>
 		/// <param name="igk">A IGraphKey to copy state from.</param>
 		public GraphKey(IGraphKey igk)
+			: this(igk.FloorIndex, igk.Zone)
 		{
-			_floorIndex = igk.FloorIndex;
-			_zone = igk.Zone;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GraphKey"/> class from a floor and a zone.
+		/// </summary>
+		/// <param name="floorIndex">The floor index.</param>
+		/// <param name="zone">The zone id, stored as given.</param>
+		public GraphKey(int floorIndex, string zone)
+		{
+			_floorIndex = floorIndex;
+			_zone = zone;
 		}
 
 		/// <summary>
